The task list assumes there are always exactly 43 tasks. If the VS-point thresholds and achievements add up to fewer, unused rows are created and a player who has finished everything still sees less than 100%. If they add up to more, building the list fails. The number of rows and the completion percentage should follow the task data, and the list should look the same as today when the total is 43. The first build and later refreshes should also share one definition of each row's content, so the two can't drift apart.

The page has two assumptions baked into it that only hold by luck. One is the literal 43, which is used both as the number of rows to instantiate and as the divisor of the completion percentage. The other is that the code filling the rows on the first build and the code filling them on a refresh are kept equal by hand. Both concern the same question, namely what the task list consists of, so I want to settle them together.

The number is the part that can actually give a wrong result. The comment above the creation loop already says the count must cover one daily reward, the VS thresholds and the achievements, yet nothing ties it to them. Those lengths come from DataManager and the setup code already reads them, so the true total is available at no cost. The constant is a second copy of a fact the data already holds.

Take ten thresholds and thirty achievements, which is 41 tasks. Today the loop instantiates 43 objects, but only the 41 that receive a setup are handed to the scroll list, so two instances exist without belonging to it. With all 41 completed, 41 / 43 × 100 is about 95.35 and the label reads "Complete : 95%". With the total taken from the data, 41 rows are created and the same state reads "Complete : 100%".

Now take ten thresholds and thirty-five achievements, which is 46 tasks. The achievement row index is the threshold count plus one plus i, so at i = 32 the code asks for element 43 of a list whose last index is 42. That throws an out-of-range exception in the middle of the first build, and neither the label nor the UpdatePush broadcast is reached. With a derived total there are 46 rows and the last index used is 45, so the pass completes.

I compute the total as a local near the top of InitTaskSelector, right where completedNumbers is reset, because both the creation loop and the percentage need it. I considered dividing by taskSelectorItems.Count instead, which saves a variable. That list only ever grows, though, so if the scroll list were emptied and built again, the list would hold two generations of rows and the percentage would be halved. The sum of the data lengths doesn't depend on how often rows have been created.

The division itself stays a float division, since completedNumbers is still cast before dividing by an int. For a total of 43 the divisor converts to exactly the 43f used now, so ten completed tasks still show "Complete : 23%". The total is always at least one because of the daily reward, so there is no division by zero to handle.

Next comes the duplication. The daily reward text, the challenge titles, the prices and the achievement lookup are each written out twice, once followed by AddItem and once without. Today the two versions agree, apart from line breaks. Anyone who rewords a description or adjusts a reward in one of them gets a list that changes its content as soon as the first refresh arrives, and that is easy to miss when testing only the opening of the page.

I could fold the two branches into a single pass and make each AddItem conditional. That would be shorter, but it mixes list building with filling in every loop and obscures the one thing that truly differs between the branches. Keeping both branches and giving each kind of row its own setup method leaves that difference easy to see: the first build sets a row up and then adds it, the refresh only sets it up. It also keeps the order as it is, with each row filled before it goes into the scroll list.

The challenge rows need a little care because they carry state across the loop. Only the first threshold the rating has not reached receives the extra true argument. I let the row method take the current flag and return the new one, so each loop keeps its flag and assigns the result back. A precomputed index would also work, but the returned flag follows the current logic directly and makes no assumption about the thresholds being sorted.

With thresholds 100, 200 and 300 and a rating of 150, the present lines set up the first row as reached, the second with false plus the extra true, and the third with a plain false. In the new method the first call sees reached as true and returns false, the second sees neither reached nor marked, passes the extra true and returns true, and the third sees the mark and uses the four-argument call with false. The rows come out the same. With a rating of 300 nothing is marked in either version.

I keep the two forms of the SetUpVSPoint call instead of always passing a fifth argument. The shorter form is probably equivalent to passing false, but that lives in TaskSelectorItem and I would have to check it, while keeping both calls costs a few lines and settles the matter. For the same reason I let the compiler infer the type of the price value, which is most likely a string but is decided by Utils.ShowPrice.

The "? true : false" suffixes go away, since the comparison and Contains already give a bool. The cycle of five daily rewards and the keys running from "1" move over as they are, along with their comments. All visible texts stay exactly as they are, including the misspelled one, because rewording isn't part of this. The comments that mention 43 as a fixed count have to change, or they would describe a limit that no longer exists.

The rest of the program looks this page up by its type as the task panel, and neither the type nor any public field changes, so that keeps working. The methods I introduce are private. What I do still have to check is that completedNumbers counts each completed row once during setup; the reset at the start of every pass suggests so, and the percentage already relies on it today.

A test should pin down the count first: with a data set of 41 tasks and everything completed the label reads "Complete : 100%", with 46 tasks the build finishes and every row is in the scroll list, and with 43 tasks and ten completed it reads 23%. Then it should run a refresh straight after the first build with the same profile and assert that each row shows the same content and that the number of items in the scroll list hasn't grown. Ratings below the first threshold, between two and above the last cover the marked challenge.

@@ -1,8 +1,8 @@
 /*
  * Builds the task list: one daily reward row, one row per VS-point threshold, then one row per
- * achievement. The first call creates 43 rows and adds them to the scroll list, and later
+ * achievement. The first call creates these rows and adds them to the scroll list, and later
  * "InitTaskSelector" broadcasts fill the same rows again without adding new ones. Each pass resets
- * UserProfile.completedNumbers, shows it as a percentage of 43, and broadcasts UpdatePush.
+ * UserProfile.completedNumbers, shows it as a percentage of all rows, and broadcasts UpdatePush.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,8 @@
     private void InitTaskSelector(bool refresh)
     {
         MonoSingleton<UserProfile>.inst.completedNumbers = 0;
+        // One daily reward row, then the VS thresholds, then the achievements.
+        int rowCount = 1 + DataManager.VSPointsForReward.Length + DataManager.Achievements.Count;
 
         // A refresh re-runs the row setups below, so the counter is rebuilt before the percentage
         // is shown.
@@ -51,21 +53,12 @@
                 taskContainerItemPrefab = Resources.Load("Prefabs/MenuPrefabs/" + AppController.inst.deviceGen + "/TaskSelectorItem", typeof(GameObject));
             }
 
-            // The row count is fixed at 43 and must cover 1 + VS thresholds + achievements; the
-            // percentage below also divides by 43.
-            for (int i = 0; i < 43; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 taskSelectorItems.Add((GameObject.Instantiate(taskContainerItemPrefab) as GameObject).GetComponent<TaskSelectorItem>());
             }
 
-            // The daily reward cycles through five entries: day 1 and day 6 use index 0, and day 7
-            // uses index 1.
-            Price tolPrice = new Price(MenuOfDailyRewardsPage.rewardGolds[(MonoSingleton<UserProfile>.inst.DailyAwardCount - 1) % 5],
-                                      MenuOfDailyRewardsPage.rewardSilvers[(MonoSingleton<UserProfile>.inst.DailyAwardCount - 1) % 5]);
-
-            taskSelectorItems[0].SetUp("DailyReward(" + MonoSingleton<UserProfile>.inst.DailyAwardCount + "Day)", "Land on Egg Fighters evey day,and obtain surprised awards!",
-                                        Utils.ShowPrice(tolPrice), true);
-
+            SetUpDailyRewardRow();
             scrollList.AddItem(taskSelectorItems[0].gameObject);
 
             // The flag marks only the first threshold the rating has not reached. With thresholds
@@ -74,31 +67,14 @@
             bool flag = false;
             for (int i = 0; i < DataManager.VSPointsForReward.Length; i++)
             {
-                if (flag == false && MonoSingleton<UserProfile>.inst.TempVSRating < DataManager.VSPointsForReward[i])
-                {
-                    flag = true;
-                    taskSelectorItems[i + 1].SetUpVSPoint("DailyChallenge " + (i + 1), "VS Point reach " + DataManager.VSPointsForReward[i],
-                                                          Utils.ShowPrice(new Price(MenuOfVSPointRewardPage.golds[i], MenuOfVSPointRewardPage.silvers[i])),
-                                                          MonoSingleton<UserProfile>.inst.TempVSRating >= DataManager.VSPointsForReward[i] ? true : false, true);
-                }
-                else
-                {
-                    taskSelectorItems[i + 1].SetUpVSPoint("DailyChallenge " + (i + 1), "VS Point reach " + DataManager.VSPointsForReward[i],
-                                                            Utils.ShowPrice(new Price(MenuOfVSPointRewardPage.golds[i], MenuOfVSPointRewardPage.silvers[i])),
-                                                            MonoSingleton<UserProfile>.inst.TempVSRating >= DataManager.VSPointsForReward[i] ? true : false);
-                }
+                flag = SetUpChallengeRow(i, flag);
 
                 scrollList.AddItem(taskSelectorItems[i + 1].gameObject);
             }
 
             for (int i = 0; i < DataManager.Achievements.Count; i++)
             {
-                string achievementNumber = (i + 1).ToString();
-                // Achievements are looked up by keys "1" to the count, so the keys must be
-                // consecutive from 1.
-                taskSelectorItems[DataManager.VSPointsForReward.Length + 1 + i].SetUp(DataManager.Achievements[achievementNumber].achievementName,
-                            DataManager.Achievements[achievementNumber].achievementExplanation, Utils.ShowPrice(DataManager.Achievements[achievementNumber].reward),
-                            MonoSingleton<UserProfile>.inst.Achievements.Contains(achievementNumber) ? true : false);
+                SetUpAchievementRow(i);
                 scrollList.AddItem(taskSelectorItems[DataManager.VSPointsForReward.Length + 1 + i].gameObject);
             }
         }
@@ -106,40 +82,62 @@
         {
             // The refresh branch repeats the setup on the existing rows but does not add them to
             // the scroll list again.
-            Price tolPrice = new Price(MenuOfDailyRewardsPage.rewardGolds[(MonoSingleton<UserProfile>.inst.DailyAwardCount - 1) % 5],
-                                      MenuOfDailyRewardsPage.rewardSilvers[(MonoSingleton<UserProfile>.inst.DailyAwardCount - 1) % 5]);
-
-            taskSelectorItems[0].SetUp("DailyReward(" + MonoSingleton<UserProfile>.inst.DailyAwardCount + "Day)", "Land on Egg Fighters evey day,and obtain surprised awards!",
-                                        Utils.ShowPrice(tolPrice), true);
+            SetUpDailyRewardRow();
 
             bool flag = false;
             for (int i = 0; i < DataManager.VSPointsForReward.Length; i++)
             {
-                if (flag == false && MonoSingleton<UserProfile>.inst.TempVSRating < DataManager.VSPointsForReward[i])
-                {
-                    flag = true;
-                    taskSelectorItems[i + 1].SetUpVSPoint("DailyChallenge " + (i + 1), "VS Point reach " + DataManager.VSPointsForReward[i], Utils.ShowPrice(new Price(MenuOfVSPointRewardPage.golds[i], MenuOfVSPointRewardPage.silvers[i])),
-                                                           MonoSingleton<UserProfile>.inst.TempVSRating >= DataManager.VSPointsForReward[i] ? true : false, true);
-                }
-                else
-                {
-                    taskSelectorItems[i + 1].SetUpVSPoint("DailyChallenge " + (i + 1), "VS Point reach " + DataManager.VSPointsForReward[i], Utils.ShowPrice(new Price(MenuOfVSPointRewardPage.golds[i], MenuOfVSPointRewardPage.silvers[i])),
-                                                           MonoSingleton<UserProfile>.inst.TempVSRating >= DataManager.VSPointsForReward[i] ? true : false);
-                }
+                flag = SetUpChallengeRow(i, flag);
             }
 
             for (int i = 0; i < DataManager.Achievements.Count; i++)
             {
-                string achievementNumber = (i + 1).ToString();
-                taskSelectorItems[DataManager.VSPointsForReward.Length + 1 + i].SetUp(DataManager.Achievements[achievementNumber].achievementName,
-                            DataManager.Achievements[achievementNumber].achievementExplanation, Utils.ShowPrice(DataManager.Achievements[achievementNumber].reward),
-                            MonoSingleton<UserProfile>.inst.Achievements.Contains(achievementNumber) ? true : false);
+                SetUpAchievementRow(i);
             }
         }
 
-        // With 10 completed, 10 / 43 × 100 ≈ 23.26, shown as "Complete : 23%".
-        completedText.Text = "Complete : " + (((float)MonoSingleton<UserProfile>.inst.completedNumbers / 43f) * 100f).ToString("F0") + "%";
+        // With 10 of 43 rows completed, 10 / 43 × 100 ≈ 23.26, shown as "Complete : 23%".
+        completedText.Text = "Complete : " + (((float)MonoSingleton<UserProfile>.inst.completedNumbers / rowCount) * 100f).ToString("F0") + "%";
         // UpdatePush is broadcast after every build and every refresh.
         Messenger.Broadcast("UpdatePush");
     }
+
+    private void SetUpDailyRewardRow()
+    {
+        // The daily reward cycles through five entries: day 1 and day 6 use index 0, and day 7
+        // uses index 1.
+        int dayCount = MonoSingleton<UserProfile>.inst.DailyAwardCount;
+        int rewardIndex = (dayCount - 1) % 5;
+        Price tolPrice = new Price(MenuOfDailyRewardsPage.rewardGolds[rewardIndex], MenuOfDailyRewardsPage.rewardSilvers[rewardIndex]);
+        taskSelectorItems[0].SetUp("DailyReward(" + dayCount + "Day)", "Land on Egg Fighters evey day,and obtain surprised awards!",
+                                    Utils.ShowPrice(tolPrice), true);
+    }
+
+    // Returns whether the first unreached threshold has been marked, by this row or an earlier one.
+    private bool SetUpChallengeRow(int index, bool marked)
+    {
+        bool reached = MonoSingleton<UserProfile>.inst.TempVSRating >= DataManager.VSPointsForReward[index];
+        string title = "DailyChallenge " + (index + 1);
+        string explanation = "VS Point reach " + DataManager.VSPointsForReward[index];
+        var reward = Utils.ShowPrice(new Price(MenuOfVSPointRewardPage.golds[index], MenuOfVSPointRewardPage.silvers[index]));
+
+        if (marked || reached)
+        {
+            taskSelectorItems[index + 1].SetUpVSPoint(title, explanation, reward, reached);
+            return marked;
+        }
+
+        taskSelectorItems[index + 1].SetUpVSPoint(title, explanation, reward, reached, true);
+        return true;
+    }
+
+    private void SetUpAchievementRow(int index)
+    {
+        // Achievements are looked up by keys "1" to the count, so the keys must be consecutive
+        // from 1.
+        string achievementNumber = (index + 1).ToString();
+        taskSelectorItems[DataManager.VSPointsForReward.Length + 1 + index].SetUp(DataManager.Achievements[achievementNumber].achievementName,
+                    DataManager.Achievements[achievementNumber].achievementExplanation, Utils.ShowPrice(DataManager.Achievements[achievementNumber].reward),
+                    MonoSingleton<UserProfile>.inst.Achievements.Contains(achievementNumber));
+    }
 }
